When a stage is reloaded at a saved checkpoint, only the checkpoint entries whose number equals the saved one are replayed. A stage with several checkpoints must therefore repeat every earlier checkpoint's actions and active states in each later entry, or the reload comes back in a half-built state. Stage designers need a per-stage option to replay every checkpoint up to the saved one, in ascending order, so each entry holds only what changes at that point. Existing scenes must behave exactly as they do today unless the option is switched on.

Start reads the saved checkpoint number from the save data and walks `_CheckPointList`. For every entry whose `_No` equals that number, it sends an event to each of the entry's `_Action` objects, then sets each target in each `_ActiveList` entry to that entry's `_Value`. An entry with any other number is skipped, whether it is lower or higher. Start fires the start actions first, so the scene begins in its authored state, then applies only the saved checkpoint's own entries on top.

That is the gap. Suppose a stage opens a door at checkpoint 1 and drops a bridge at checkpoint 2. Reloading at 2 only replays entry 2, so the door stays closed unless the designer has copied checkpoint 1's actions and active states into entry 2 as well. With more checkpoints this copying grows with each one. Every later entry has to restate all the earlier ones, and a change to an early checkpoint has to be repeated by hand in every entry after it. Nothing in the file offers another way.

What designers want is cumulative replay. On reload at checkpoint N, every entry numbered at or below N is applied, lowest first, so the state builds up the same way it did during play. This cannot replace the current rule outright. Existing scenes were authored for exact matching, and some entries probably already repeat earlier state or deliberately undo it. Replaying lower entries on top could change those scenes. So the new behaviour has to be an opt-in setting, with exact matching as the default.

I considered putting the switch on each `CheckPoint` entry. Each entry would then say whether it also applies to later checkpoints. But `_CheckPointList` is marked `HideInInspector`, so it is probably edited through a dedicated editor, and a new per-entry field might not show up there until that editor is changed too. Cumulative replay is also really a property of how a stage is authored as a whole. Mixing the two styles inside one list would make the outcome hard to predict. A single serialized setting on the stage, shown in the inspector next to the other stage fields, is simpler and visible right away.

I am making the setting an enum rather than a bool: `Exact`, the current rule, and `UpTo`, the cumulative one. The names describe the rule directly, and a third rule later would not need another flag. `Exact` has the explicit value 0 and is also the field's initializer. Scenes saved before the field existed carry no value for it, so Unity leaves them at the initializer, and a serialized 0 maps to `Exact` as well. This matters because scene data already exists, and it must keep its meaning without anyone opening each stage.

Ordering is the subtle part. In `UpTo` mode, active states from different checkpoints can touch the same object. Checkpoint 1 might hide a wall and checkpoint 2 show it again, and the result must be what checkpoint 2 says. So the matching entries must run in ascending `_No`, not in raw list order, because a designer may have appended an early checkpoint's entry at the end of the list. I am using LINQ's `OrderBy`, which is a stable sort. Entries that share a number therefore keep their relative list order. That matches the current rule, where several entries with the saved number all apply in list order.

In `Exact` mode I keep the selection as close to today as possible. `FindAll` with the same equality test returns the matching entries in list order, and they are replayed one after another exactly as the inline loop does now. No sorting is needed, because every match has the same number anyway. An unknown enum value, for example from a hand-edited scene file, falls to the `default` branch and therefore to exact matching. That is the safe reading.

To keep Start readable, I am moving the replay of one entry into a private method that fires the actions and then applies the active states. Selecting the entries goes into a second private method that takes the saved number and returns the list to replay. The body of the replay method is the existing loop unchanged. Actions are skipped when they are null by `ReferenceEquals`, targets are skipped when they are null by Unity's `!=`, and actions still run before the active states within an entry. The only change is that the list being iterated comes from the selection method. Start still guards on `_CheckPointList` being null before calling anything. The start actions still run before any checkpoint entry, and the background tint still comes after.

Here are two concrete cases. Take a list with entries numbered 1 and 2 and a saved checkpoint of 2. Today, and under `Exact`, only entry 2 runs. Under `UpTo`, entry 1 runs first and then entry 2, so any object that entry 1 deactivates and entry 2 does not mention stays deactivated. Any object both entries touch ends up with entry 2's `_Value`. With a saved checkpoint of 0 and the same list, `Exact` replays nothing, because no entry is numbered 0. `UpTo` also replays nothing, because neither 1 nor 2 is at or below 0. A designer can still add an entry numbered 0 for state that should apply on every reload, and it will run under both modes when the saved number is 0. Under `UpTo` it also runs first for every higher number.

A few edge cases remain. The comparison is `x._No <= checkPointNo`, so an entry numbered above the saved checkpoint never runs in either mode. The saved checkpoint number is probably an `int`, as the existing equality test against `_No` suggests. The new method takes an `int`, and that still has to be checked against the save data type. A null entry inside the list would throw in the selection just as it throws in the current loop when `_No` is read. I am not adding a guard, because that is outside this option's purpose. The same goes for a null `_Action` or `_ActiveList` inside an entry.

Several comments have to follow the code. The file header says Start replays the saved checkpoint's actions and active states, and it needs to mention the cumulative mode. The comment on the checkpoint number in Start says that number alone selects which entries run, and now the mode shares that job. The inline comment inside the checkpoint block describes exact matching only, so I am rewriting it to state both rules and their ordering. I am also giving `CheckPoint` a short summary that explains how `_No` is matched, since that class had no documentation.

Nothing outside the file has to change for existing behaviour. The stage tests build `Stage.CheckPoint` entries with object initializers and set `_CheckPointList` through reflection. Neither relies on the shape of Start's body, and the new field defaults to `Exact`, so those tests keep their current outcome. No public member is renamed or removed. `CheckPoint`, `Active`, `LevelColor` and the `Level` enum are untouched, so the data asset, the stage select presenter and the analytics code see nothing new.

A test should pin down both modes with the same two-entry list. Under the default mode with a saved checkpoint of 2, only entry 2's actions fire and only its targets change. That is the regression guard. With the mode set to `UpTo` through the same reflection helper and the same saved number, both entries apply. Entry 1's target changes first, and an object touched by both ends up with entry 2's value. That proves the ordering. A third case should put entry 2 before entry 1 in the list under `UpTo`, to confirm that ascending `_No` and not list position decides who wins. A fourth case should use a saved number below every entry and confirm that nothing is replayed.

This is only the replay side. Saving the checkpoint number when the player reaches one is probably done by an action elsewhere, and it does not change. The save data keeps storing a single number, so no stored format is affected.

@@ -2,7 +2,9 @@
  * Scene controller for one stage. Init reads the stage number from the scene name, looks up its
  * difficulty in DataManager's stage order, records the first entry, raises the frame rate and
  * binds the coin counter. Start then fires the start actions, replays the saved checkpoint's
- * actions and active states, and tints the background by difficulty. Collected star coins stay in
+ * actions and active states (only the matching entries, or every entry up to it in ascending
+ * order when _CheckPointMode is UpTo), and tints the background by difficulty. Collected star
+ * coins stay in
  * GetStarCoin until SaveGetStarCoin copies them into the save data.
  */
 using System;
@@ -145,6 +147,26 @@
 
         
         [SerializeField, HideInInspector] private List<CheckPoint> _CheckPointList;
+
+        /// <summary>
+        /// Chooses which _CheckPointList entries Start replays for the saved checkpoint number.
+        /// </summary>
+        public enum CheckPointMode {
+            /// <summary>
+            /// Only entries whose _No equals the saved number, in list order.
+            /// </summary>
+            Exact = 0,
+
+            /// <summary>
+            /// Every entry whose _No is at most the saved number, in ascending _No, so each
+            /// checkpoint only has to hold what changes from the previous one.
+            /// </summary>
+            UpTo = 1,
+        }
+
+        // ReSharper disable once InconsistentNaming
+        [SerializeField]
+        private CheckPointMode _CheckPointMode = CheckPointMode.Exact;
         
         [Serializable]
         public class Active {
@@ -152,6 +174,10 @@
             public bool _Value;
         }
 
+        /// <summary>
+        /// Actions and active states replayed on reload when _No matches the saved checkpoint
+        /// number under _CheckPointMode.
+        /// </summary>
         [Serializable]
         public class CheckPoint {
             public int _No;
@@ -228,8 +254,8 @@
         }
 
         void Start() {
-            // The saved checkpoint number selects which _CheckPointList entries are replayed
-            // below.
+            // The saved checkpoint number, together with _CheckPointMode, selects which
+            // _CheckPointList entries are replayed below.
             var checkPointNo = SaveManager.Instance.Game.Stage[StageNo].CheckPointNo;
 
 
@@ -244,28 +270,12 @@
             }
 
             if (_CheckPointList != null) {
-                // Every entry whose _No equals the saved number fires its actions, then sets each
-                // target's active state to _Value. If several entries share that _No, all of them
-                // apply.
-                _CheckPointList.ForEach(x => {
-                    if (checkPointNo == x._No) {
-                        //アクション実行
-                        x._Action.ForEach(action => {
-                            if (!ReferenceEquals(action, null)) {
-                                action.SendEvent();
-                            }
-                        });
-
-                        //アクティブ処理
-                        x._ActiveList.ForEach(active => {
-                            active._TargetList.ForEach(act => {
-                                if (act != null) {
-                                    act.SetActive(active._Value);
-                                }
-                            });
-                        });
-                    }
-                });
+                // Each matching entry fires its actions, then sets each target's active state to
+                // _Value. In Exact mode the entries whose _No equals the saved number match, and
+                // if several share it, all of them apply in list order. In UpTo mode every entry
+                // with _No at or below the saved number matches; they run in ascending _No (list
+                // order among equal numbers), so a later checkpoint's active states win.
+                SelectCheckPoints(checkPointNo).ForEach(ReplayCheckPoint);
             }
 
 
@@ -287,5 +297,46 @@
                 });
             }
         }
+
+
+        /// <summary>
+        /// Returns the _CheckPointList entries to replay for the saved checkpoint number,
+        /// following _CheckPointMode.
+        /// </summary>
+        private List<CheckPoint> SelectCheckPoints(int checkPointNo) {
+            switch (_CheckPointMode) {
+                case CheckPointMode.UpTo:
+                    // OrderBy is stable, so entries sharing a _No keep their list order.
+                    return _CheckPointList
+                        .Where(x => x._No <= checkPointNo)
+                        .OrderBy(x => x._No)
+                        .ToList();
+
+                default:
+                    return _CheckPointList.FindAll(x => checkPointNo == x._No);
+            }
+        }
+
+
+        /// <summary>
+        /// Fires one entry's actions, then sets each of its targets' active state to _Value.
+        /// </summary>
+        private void ReplayCheckPoint(CheckPoint point) {
+            //アクション実行
+            point._Action.ForEach(action => {
+                if (!ReferenceEquals(action, null)) {
+                    action.SendEvent();
+                }
+            });
+
+            //アクティブ処理
+            point._ActiveList.ForEach(active => {
+                active._TargetList.ForEach(act => {
+                    if (act != null) {
+                        act.SetActive(active._Value);
+                    }
+                });
+            });
+        }
     }
 }
